The tests that decide who wins a play always have EquipoA attacking and EquipoB defending. A rule that simply tied the attack to EquipoA would pass them all, although in a match both sides attack. The tests for special cards and for the feint are weaker still, since they never look at the winning team's name. We want every one of these plays checked with each team attacking in turn, and the winning team confirmed along with the attack flag. All the cards, strengths and results checked today must stay covered.

The helper Jugada records the attacking card for "EquipoA" and the defending card for "EquipoB", both as literals. The theory about strength and ties then expects "EquipoA" when the attack wins and "EquipoB" when it does not, and its own comment admits that this works because Jugada always makes EquipoA the attacker. So the team name in that test carries no information beyond the flag checked one line earlier.

A concrete case shows the gap. Pase 7 against Intercepta 5 is a win for the attack, and the present assertion expects "EquipoA". If getEquipoGanador ignored the names it receives and returned "EquipoA" for any attacking win and "EquipoB" for any defensive one, that row would pass, and so would the other five. With EquipoB attacking the same row has to give "EquipoB", and such a getter fails at once. I have no reason to think the rule is wrong today; the point is that these tests could not tell.

The losing side needs the same treatment. Gambeta 5 against Barrida 8 goes to the defence, so the present lines expect "EquipoB". With EquipoB attacking, the defender is EquipoA and the expected name becomes "EquipoA". Having both an attacking win and a defensive win under both arrangements pins the name to the role a team plays in that particular play.

The special card test and the feint test have a wider hole. They read getCartaGanadora, in several places getIfGanaAtaque, and in the feint test getFuerzaEspecialAtaque, but never getEquipoGanador. Special cards probably go through branches of their own in ResultadoCartas, so a right name for ordinary cards says little about Offside, Foul or Canio. Those plays deserve the name check at least as much as the ordinary ones do.

I make the attacking team a required argument of Jugada and derive the defender from it with a small function, Rival. An optional argument that defaults to EquipoA would be shorter to introduce, but it would let a later test quietly slip back to a single arrangement. Passing both team names would allow the same team on both sides by mistake. One required name leaves no room for either, and every use of Jugada in these tests can supply it.

The check itself goes into ComprobarGanador, which compares the flag first and the team name second. That is the order the theory already reads them in, and I want to keep it, because I have yet to confirm that the getters are independent of each other. The expected name is the attacker when the flag should be true and its rival otherwise. Keeping that in one place means no test restates which team ought to be reported.

For the theory I leave the six rows as they are and play each of them twice inside the body, once per team. Doubling the rows would repeat the table that spells out the rule, and a later row could easily be given for one side only. The cost is that one row reports both arrangements as a single case. That is acceptable, since each pass builds a fresh ResultadoCartas through Jugada and a mismatch in the team shows both names in the assertion message.

The other two tests have no table, so there I turn each Fact into a Theory with one row for each team. The runner then says which arrangement failed without anyone reading the body. The method names stay, though each now shows up as two cases with the attacking team as argument. Inside them, every play uses that argument, including the ones built call by call without Jugada.

The Presion play needs particular care. Its second defensive card is sent by a direct call to setReciboDeDefensa with "EquipoB" written in. If only Jugada changed, then with EquipoB attacking the Presion would come from EquipoA and the Intercepta 6 from EquipoB, which is a defence made of both teams. That call therefore has to take the rival of the attacker too. The same goes for the defensive calls in both feint plays, where Barrida 9 and Offside are sent directly.

The order of the calls must not move. In the second feint play the defence arrives between Amague and Canio, and that is exactly what the play is there to exercise, so only the team argument changes in those calls. The card numbers 1, 2 and 3 and the strengths also stay put. For Offside against Pase 9 I read the winning card and the flag from one play instead of building it twice; the theory already reads both from a single object, so nothing is lost there.

Two plays gain a flag check that they lack now. The pass weakened by Presion drops from 7 to 6 and ties with Intercepta 6, and the present assertion only expects "Intercepta" as the winning card. The rule for a Pase and Intercepta tie gives the play to the defence, so the flag should be false and the team the rival. In the first feint play Pase 6 wins over the covered Barrida 9, so the flag should be true and the team the attacker. I put that check after the existing reads, including the special strength of 0.

What still has to be checked is ResultadoCartas itself, because the team name for special cards has not been asserted in these plays before. It probably follows the flag, as it is expected to for ordinary cards. If a special play turned out to report another name, the right response would be to look at the rule rather than to loosen the assertion, since a play won by the attack but credited to the defending team would contradict itself.

@@ -3,7 +3,8 @@
  * wins a play, which arrows can be played, what the computer plays, turn and clock rotation, and
  * saved preferences. Each test builds a fresh rule object, feeds it through setters and then reads
  * the getters, so the order of the set calls is part of what is tested. The feint test depends on
- * that order because the attacker sends two cards into one play. One shared Mazo serves as the
+ * that order because the attacker sends two cards into one play. The tests that decide a play run
+ * it with each team attacking, so that the winner cannot be tied to a team name. One shared Mazo serves as the
  * card catalogue, and Carta finds card indices in it by move and strength instead of hard-coding
  * them. The class is in the "Motor" collection, which keeps it from running in parallel with
  * TiendaEnProcesoTests; both set the global PlayerPrefs.Folder.
@@ -74,15 +75,34 @@
     }
 
     /// <summary>
-    /// Builds a play with one attacking card from EquipoA and one defending card from EquipoB. The
-    /// attacker is always set first, and the results are read only after both sides are recorded.
-    /// </summary>
-    static ResultadoCartas Jugada(string ataque, int fa, string tipoA, string defensa, int fd, string tipoD)
+    /// Builds a play with one attacking card from the team in atacante and one defending card from
+    /// its rival. The attacker is always set first, and the results are read only after both sides
+    /// are recorded.
+    /// </summary>
+    static ResultadoCartas Jugada(string ataque, int fa, string tipoA, string defensa, int fd, string tipoD, string atacante)
     {
         ResultadoCartas r = new ResultadoCartas();
-        r.setReciboDeAtacante(ataque, fa, tipoA, 1, "EquipoA");
-        r.setReciboDeDefensa(defensa, fd, tipoD, 2, "EquipoB");
+        r.setReciboDeAtacante(ataque, fa, tipoA, 1, atacante);
+        r.setReciboDeDefensa(defensa, fd, tipoD, 2, Rival(atacante));
         return r;
+    }
+
+    /// <summary>
+    /// The team that defends when the given one attacks.
+    /// </summary>
+    static string Rival(string equipo)
+    {
+        return equipo == "EquipoA" ? "EquipoB" : "EquipoA";
+    }
+
+    /// <summary>
+    /// Checks the attack flag and then the team name. The name must be the attacker's when the
+    /// attack wins and its rival's otherwise, whichever team is attacking.
+    /// </summary>
+    static void ComprobarGanador(bool ganaAtaque, string atacante, ResultadoCartas r)
+    {
+        Assert.Equal(ganaAtaque, r.getIfGanaAtaque());
+        Assert.Equal(ganaAtaque ? atacante : Rival(atacante), r.getEquipoGanador());
     }
 
     /// <summary>
@@ -100,58 +120,67 @@
     [InlineData("Tapada", 0, "Tapada", 0, "Tapada", true)]
     public void GanaLaFuerzaYElEmpateDependeDeLaJugada(string ataque, int fa, string defensa, int fd, string ganadora, bool ganaAtaque)
     {
-        ResultadoCartas r = Jugada(ataque, fa, "isNormal", defensa, fd, "isNormal");
-        Assert.Equal(ganadora, r.getCartaGanadora());
-        Assert.Equal(ganaAtaque, r.getIfGanaAtaque());
-        // The team name follows the flag, because Jugada always makes EquipoA the attacker.
-        Assert.Equal(ganaAtaque ? "EquipoA" : "EquipoB", r.getEquipoGanador());
-    }
-
-    [Fact]
-    public void LasEspecialesDeDefensaGananOCedenLaJugada()
+        // Each row is played twice, so the team name has to follow the role and not the team.
+        foreach (string atacante in new[] { "EquipoA", "EquipoB" })
+        {
+            ResultadoCartas r = Jugada(ataque, fa, "isNormal", defensa, fd, "isNormal", atacante);
+            Assert.Equal(ganadora, r.getCartaGanadora());
+            ComprobarGanador(ganaAtaque, atacante, r);
+        }
+    }
+
+    [Theory]
+    [InlineData("EquipoA")]
+    [InlineData("EquipoB")]
+    public void LasEspecialesDeDefensaGananOCedenLaJugada(string atacante)
     {
         // A defending Offside wins even against a 9 pass, while a defending Foul against a dribble
         // gives the play to the attacker.
-        Assert.Equal("Offside", Jugada("Pase", 9, "isNormal", "Offside", 0, "isEspecial").getCartaGanadora());
-        Assert.False(Jugada("Pase", 9, "isNormal", "Offside", 0, "isEspecial").getIfGanaAtaque());
-        Assert.True(Jugada("Gambeta", 5, "isNormal", "Foul", 0, "isEspecial").getIfGanaAtaque());
+        ResultadoCartas offside = Jugada("Pase", 9, "isNormal", "Offside", 0, "isEspecial", atacante);
+        Assert.Equal("Offside", offside.getCartaGanadora());
+        ComprobarGanador(false, atacante, offside);
+        ComprobarGanador(true, atacante, Jugada("Gambeta", 5, "isNormal", "Foul", 0, "isEspecial", atacante));
         // La presion le resta al pase del atacante.
-        ResultadoCartas presion = Jugada("Pase", 7, "isNormal", "Presion", -1, "isEspecial");
+        ResultadoCartas presion = Jugada("Pase", 7, "isNormal", "Presion", -1, "isEspecial", atacante);
         // This second defence call adds the normal card after Presion. The pass drops from 7 to 6,
         // which ties the 6 Intercepta, and a Pase/Intercepta tie goes to the defence as in the
         // theory rows.
-        presion.setReciboDeDefensa("Intercepta", 6, "isNormal", 3, "EquipoB");
+        presion.setReciboDeDefensa("Intercepta", 6, "isNormal", 3, Rival(atacante));
         Assert.Equal("Intercepta", presion.getCartaGanadora());
+        ComprobarGanador(false, atacante, presion);
         // Entre especiales el Fair Play le da la jugada al atacante y el Siga del atacante gana.
-        Assert.True(Jugada("Siga", 0, "isEspecial", "Tapada", 0, "isNormal").getIfGanaAtaque());
-        ResultadoCartas simulaSiga = Jugada("Simula", 0, "isEspecial", "Siga", 0, "isEspecial");
+        ComprobarGanador(true, atacante, Jugada("Siga", 0, "isEspecial", "Tapada", 0, "isNormal", atacante));
+        ResultadoCartas simulaSiga = Jugada("Simula", 0, "isEspecial", "Siga", 0, "isEspecial", atacante);
         // In Simula against Siga the winner is reported under the combined name SigaxSimula, and
         // the attack still wins.
         Assert.Equal("SigaxSimula", simulaSiga.getCartaGanadora());
-        Assert.True(simulaSiga.getIfGanaAtaque());
-    }
-
-    [Fact]
-    public void ElAmagueTapaLaDefensaQueNoCorresponde()
+        ComprobarGanador(true, atacante, simulaSiga);
+    }
+
+    [Theory]
+    [InlineData("EquipoA")]
+    [InlineData("EquipoB")]
+    public void ElAmagueTapaLaDefensaQueNoCorresponde(string atacante)
     {
         // Both attacker calls land in the same play. Barrida does not answer a pass, so after the
         // feint the Barrida 9 is covered and Pase 6 wins despite its lower strength. The special
         // attack strength reads 0.
         ResultadoCartas r = new ResultadoCartas();
-        r.setReciboDeAtacante("Amague", 0, "isEspecial", 1, "EquipoA");
-        r.setReciboDeAtacante("Pase", 6, "isNormal", 2, "EquipoA");
-        r.setReciboDeDefensa("Barrida", 9, "isNormal", 3, "EquipoB");
+        r.setReciboDeAtacante("Amague", 0, "isEspecial", 1, atacante);
+        r.setReciboDeAtacante("Pase", 6, "isNormal", 2, atacante);
+        r.setReciboDeDefensa("Barrida", 9, "isNormal", 3, Rival(atacante));
         Assert.Equal("Pase", r.getCartaGanadora());
         Assert.Equal(0, r.getFuerzaEspecialAtaque());
+        ComprobarGanador(true, atacante, r);
         // Tras el amague el atacante puede seguir con una especial: la defensa igual queda tapada.
         ResultadoCartas sinNormal = new ResultadoCartas();
         // Here the defence arrives between the feint and the attacker's second special. The result
         // is read only after all three calls, and Canio wins.
-        sinNormal.setReciboDeAtacante("Amague", 0, "isEspecial", 1, "EquipoA");
-        sinNormal.setReciboDeDefensa("Offside", 0, "isEspecial", 3, "EquipoB");
-        sinNormal.setReciboDeAtacante("Canio", 0, "isEspecial", 2, "EquipoA");
+        sinNormal.setReciboDeAtacante("Amague", 0, "isEspecial", 1, atacante);
+        sinNormal.setReciboDeDefensa("Offside", 0, "isEspecial", 3, Rival(atacante));
+        sinNormal.setReciboDeAtacante("Canio", 0, "isEspecial", 2, atacante);
         Assert.Equal("Canio", sinNormal.getCartaGanadora());
-        Assert.True(sinNormal.getIfGanaAtaque());
+        ComprobarGanador(true, atacante, sinNormal);
     }
 
     /// <summary>
